When the FireSpikeAuthority hook target cannot be resolved, the exception gives only the type name and the method name. A mod author cannot tell whether the game dropped the method or merely changed its parameters, although each calls for a different repair. The failure should state the parameter list that was expected and show which methods of that name the type still declares. It should stay a MissingMethodException, and successful lookups should behave as they do now.

Target resolves the method by name together with an exact list of parameter types: Ray, float, float, float. When GetMethod returns null, the code throws a MissingMethodException built from two strings, the type name and "FireSpikeAuthority". The comment above the lookup already says that a change in type, count or order of the parameters ends in that throw. The exception itself says nothing about parameters, so the most likely cause is known to whoever reads the source and hidden from whoever reads the log.

Suppose a game update drops the last float, leaving FireSpikeAuthority(Ray, float, float). Today the exception names EntityStates.ImpBossMonster.FireVoidspikes and FireSpikeAuthority, which reads as if the method were gone, while a method of that name is plainly there. With the new message the expected side reads FireSpikeAuthority(UnityEngine.Ray, System.Single, System.Single, System.Single), and the declared side reads FireSpikeAuthority(UnityEngine.Ray, System.Single, System.Single). If the method really is removed or renamed, the declared side reads "none". The two cases can then be told apart from one log line.

I considered writing the expected signature into the message as a literal. That would leave the same list in two places, and a later correction to the lookup could leave the message describing the old one, which is worse than silence. So the type array moves into a private static field that both the lookup and the message read. The warning about order moves with it, since that is now where somebody would edit the list. I also prefer putting this in the exception over writing to a log: the throw already reaches whoever asks for the hook, and this way no logger has to be chosen.

The search for candidates has to cover the same ground as the lookup, or the message could mislead. I therefore pass the same (BindingFlags)(-1) to GetMethods. That value sets every flag, including DeclaredOnly and IgnoreCase, so the list holds only methods declared on the type itself, and I compare names without regard to case. A method moved to a base class shows as "none", which is accurate for what Target searches, and the wording says "declared on the type" for that reason. Several overloads are joined with semicolons, because commas already separate the parameters.

The exception type stays MissingMethodException, so a catch clause for it keeps working. Its text does change, and anything that matches on the old message would notice; I think that is unlikely, but it is the one difference a caller can observe. The extra reflection runs only after the lookup has failed. The game declares the method with a Ray and three floats, so the normal path still finds it with the same four types in the same order.

A test should pin down that Target returns the method whose parameters are Ray, float, float, float. The failure path needs a build against a variant of the game type: one with a float missing, checking that both signatures appear in the message, and one without the method, checking for "none".

@@ -4,6 +4,7 @@
  * and Postfix signatures mirror the list with ref parameters after the instance.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoDetour;
 using MonoDetour.Cil;
@@ -22,6 +23,13 @@
     public delegate void PrefixSignature(global::EntityStates.ImpBossMonster.FireVoidspikes self, ref UnityEngine.Ray aimRay, ref float bonusPitch, ref float bonusYaw, ref float speed);
     public delegate void PostfixSignature(global::EntityStates.ImpBossMonster.FireVoidspikes self, ref UnityEngine.Ray aimRay, ref float bonusPitch, ref float bonusYaw, ref float speed);
 
+    // Must list Ray, float, float, float in that order. Target looks the method up with this array
+    // and the failure message prints it, so the two cannot disagree.
+    private static readonly Type[] TargetParameterTypes =
+    {
+        typeof(UnityEngine.Ray), typeof(float), typeof(float), typeof(float),
+    };
+
     public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null,
         bool applyByDefault = true, MonoDetourManager? manager = null)
         => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
@@ -36,14 +44,26 @@
 
     public static MethodBase Target()
     {
-        // The type array must list Ray, float, float, float in that order. If the target's
-        // parameters change in type, count or order, GetMethod returns null and the throw below
-        // fires.
-        MethodInfo? m = typeof(global::EntityStates.ImpBossMonster.FireVoidspikes).GetMethod("FireSpikeAuthority", (BindingFlags)(-1), null, new Type[4]{typeof(UnityEngine.Ray), typeof(float), typeof(float), typeof(float)}, null);
+        // If the target's parameters change in type, count or order, GetMethod returns null and the
+        // throw below fires.
+        MethodInfo? m = typeof(global::EntityStates.ImpBossMonster.FireVoidspikes).GetMethod("FireSpikeAuthority", (BindingFlags)(-1), null, TargetParameterTypes, null);
         if (m is null)
         {
-            throw new MissingMethodException("EntityStates.ImpBossMonster.FireVoidspikes", "FireSpikeAuthority");
+            throw new MissingMethodException(DescribeMissingTarget());
         }
         return m;
     }
+
+    private static string DescribeMissingTarget()
+    {
+        // Same binding flags as the lookup in Target; they include IgnoreCase and DeclaredOnly.
+        string[] declared = typeof(global::EntityStates.ImpBossMonster.FireVoidspikes).GetMethods((BindingFlags)(-1))
+            .Where(method => string.Equals(method.Name, "FireSpikeAuthority", StringComparison.OrdinalIgnoreCase))
+            .Select(method => method.Name + "(" + string.Join<Type>(", ", method.GetParameters().Select(p => p.ParameterType)) + ")")
+            .ToArray();
+        return "Method 'EntityStates.ImpBossMonster.FireVoidspikes.FireSpikeAuthority("
+            + string.Join<Type>(", ", TargetParameterTypes)
+            + ")' not found. Methods of that name declared on the type: "
+            + (declared.Length == 0 ? "none" : string.Join("; ", declared));
+    }
 }
